While starting up, the API asks the database separately for the box encryption key and its IV, and loads full change-tracked entities just to read one value from each. Startup should make fewer, lighter database reads, with the same values ending up in CryptoHelper.

CryptoHelper's two box key properties are each filled by their own FirstOrDefault over db.EncryptionKeys. That costs two round trips to the same table, each materialising a whole entity of which only Key is read. The context is built with just the SQL Server provider and its retry policy, so entities it returns are tracked by default, although nothing here appears to save anything. This runs once per host start rather than per request, so the gain is in startup time, most noticeably when the database is far away.

I want one query that filters on both KeyType constants and returns only what is needed. The obvious version brings back KeyType and compares it in memory, but that quietly changes matching: SQL Server compares by column collation, while C# compares ordinally. I therefore project the comparison itself as a boolean, which EF Core translates into the SQL, so the database still decides which row is which. An anonymous projection that contains no entity is never tracked. For any entity reads left on this context, probably the token lifetime setting, I turn tracking off on the options builder instead of query by query.

With a BoxKeysEncryptionKey row holding K and a BoxKeysEncryptionIv row holding V, the present lines run two queries and assign K and V; the new ones run one and assign the same. With only the IV row, both give null for the key and V for the IV. If a row is stored as "boxkeysencryptionkey" under a case-insensitive collation, it matches today and still matches, whereas an in-memory comparison would lose it.

Duplicate rows for one type are all fetched now, but an arbitrary one is still taken, as before, since neither form orders them. The query stays inside the try, so a failure still reaches the same catch. A test against SQL Server should pin down both rows present, each one missing, a differently cased KeyType, and that a single command reads the keys.

@@ -70,6 +70,9 @@
         optionsBuilder.UseSqlServer(configuration["ConnectionStrings:ObdenixConnection"],
             SqlServerRetryPolicy.Configure);
 
+        // The context only reads, so change tracking would be wasted work.
+        optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+
         // The context is disposed when this method returns, so every query it serves runs
         // synchronously inside the try below.
         using var db = new ObdenixHubDataBaseContext(optionsBuilder.Options);
@@ -86,13 +89,19 @@
 
             jwtOptions.BoxAccessTokenExpirationMinutes = accessTokenExpirationMinutes;
 
+            // Both values are read in one round trip. IsKey is computed by the database, so
+            // KeyType is matched under the column's collation and not by C# string equality.
+            var boxKeys = db.EncryptionKeys
+                .Where(j => j.KeyType == KeyTypeBoxKeysEncryptionKey ||
+                            j.KeyType == KeyTypeBoxKeysEncryptionIv)
+                .Select(j => new { IsKey = j.KeyType == KeyTypeBoxKeysEncryptionKey, j.Key })
+                .ToList();
+
             // These static values are visible process-wide to any code reading CryptoHelper. Each
             // is null when no row has the matching KeyType, and without ordering FirstOrDefault
             // picks any one row when several match.
-            CryptoHelper.BoxKeysEncryptionKey = db.EncryptionKeys
-                .FirstOrDefault(j => j.KeyType == KeyTypeBoxKeysEncryptionKey)?.Key;
-            CryptoHelper.BoxKeysEncryptionIv = db.EncryptionKeys
-                .FirstOrDefault(j => j.KeyType == KeyTypeBoxKeysEncryptionIv)?.Key;
+            CryptoHelper.BoxKeysEncryptionKey = boxKeys.FirstOrDefault(j => j.IsKey)?.Key;
+            CryptoHelper.BoxKeysEncryptionIv = boxKeys.FirstOrDefault(j => !j.IsKey)?.Key;
         }
         catch (Exception ex)
         {
